Axis-locked contour snapping can miss a corner that just touches the axis. When rounding puts the axis a hair beyond the corner, both edges meeting there are rejected, so the corner gives no match or a farther point wins. A snapped point can also end up fractionally off the target's Y or X, although the class promises to keep it. Corners that miss the axis by rounding alone should count as touching it, and an axis-locked match should carry the target's own coordinate exactly. Measurements along an axis depend on both. Unlocked snapping must stay as it is.

With an axis given, each edge is tested by where it crosses that axis. `along` is how far the target lies from the edge's start across the axis, `span` is how far the edge itself travels in that direction, and `t = along / span` is kept only if it is neither below 0 nor above 1. That bound has no slack at all. The parallel case next to it does have slack: an edge whose `span` is at most 1e-9 qualifies if `along` is within 1e-9. `OnAxis` gives knots the same 1e-9. So the same corner is judged by two different standards, depending on whether it is looked at as a knot or as the end of a sloping edge.

The strict bound hurts where an outline only touches the axis, at a tip. In the middle of a slope, or at a corner the outline passes through, a neighbouring edge picks up whatever one edge loses. At a tip both edges end on the same side, so if the axis lies one rounding step beyond it, both drop out together. That step arises easily: `offset` is added back when a candidate goes to `Take`, so `local` is the target with the offset subtracted, and such a subtraction rarely lands exactly on the stored corner coordinate.

Take a horizontal lock, radius 2, target (5.5, 0.9), offset (0, 0.6), and a tip at (5, 0.3) between edges from (0, 0) and to (10, 0). In doubles 0.9 - 0.6 is 0.30000000000000004. The first edge gives t = 1.0000000000000002 and is skipped; the second has `along` of about 5.6e-17 over a `span` of -0.3, so t is slightly negative and it is skipped too. If nothing else is on offer, there is no match, although the tip is half a unit away. Under the new lines both edges pass, t is clamped to 1 and 0 respectively, and the squared distance of 0.25 is well inside the limit of 4.

The same example shows the second weakness. The candidate becomes 0.3 + 0.6 on the Y axis, which is 0.8999999999999999 and not 0.9. `Take` stores the candidate as it comes, so the result is off the axis it was locked to, against the class summary. A knot or a nearly parallel edge can be off by up to the 1e-9 tolerance as well. I therefore put the locked coordinate of the target into `Position` when a match is stored, which gives exactly (5, 0.9) here.

I apply the slack to `along`, not to `t`. A margin on `t` would scale with the edge's length across the axis, so a long edge would accept more overshoot than a short one, while the existing 1e-9 checks are plain coordinate distances. Comparing `along` with the range from 0 to `span`, widened by the tolerance, also works for either sign of `span` and covers parallel edges. Only an edge with a real slope then has `t` replaced by its crossing; a parallel one keeps the `t` it came in with.

I pin the coordinate in `Take` and not on the local candidate, because adding the offset afterwards would bring the rounding back. Every match passes through there, knots and edges alike. The distance is still measured before pinning; the shift is about 2e-9 at most, far too small to matter for choosing between candidates. Without an axis the helper returns the candidate untouched, so unlocked snapping gives what it gives today.

Crossings accepted now are still accepted at the same `t`, so the new test only lets more through. One thing callers can notice is that a formerly missed corner may now beat a farther crossing. `BoardViewport` passes a horizontal flag when it builds its snaps and offsets its outlines by display position, so it is probably where this shows. The tolerance gets one name, since three checks have to agree on it.

A test should pin the tip example: a match, with Y equal to 0.9 without any tolerance. It should repeat this for a vertical lock with the coordinates swapped, and check that a tip 1e-6 short of the axis still gives no match, so the slack does not turn into a wider capture. An unlocked snap on the same outline should keep its present position.

@@ -7,11 +7,18 @@
 /// <summary>
 /// Finds the contour point nearest to a target within a radius, over any number of outlines given
 /// one by one to <see cref="Consider"/>. With an axis given, a candidate must keep the target's Y
-/// (horizontal) or X (vertical), so an axis-locked point stays on its axis. Without a match,
-/// <see cref="Position"/> is the target itself.
+/// (horizontal) or X (vertical), so an axis-locked point stays on its axis. A corner that misses
+/// the axis by rounding alone still counts, and the match is put exactly on the axis. Without a
+/// match, <see cref="Position"/> is the target itself.
 /// </summary>
 internal sealed class ContourSnap
 {
+    /// <summary>
+    /// How far off the locked axis a point may lie and still count as on it. This only absorbs
+    /// rounding, such as that from shifting the target into the outline's coordinates.
+    /// </summary>
+    private const double AxisTolerance = 1e-9;
+
     private readonly Point _target;
     private readonly double _radius;
     private readonly bool? _horizontal;
@@ -63,12 +70,10 @@
                 // parallel to the axis qualifies only if it lies on it.
                 double along = isHorizontal ? local.Y - edge.Start.Y : local.X - edge.Start.X;
                 double span = isHorizontal ? direction.Y : direction.X;
-                if (Math.Abs(span) <= 1e-9) { if (Math.Abs(along) > 1e-9) continue; }
-                else
-                {
-                    t = along / span;
-                    if (t < 0 || t > 1) continue;
-                }
+                // Rounding can put the axis just beyond a corner that touches it, which would rule
+                // out both edges of the corner, so either end may fall short by the tolerance.
+                if (along < Math.Min(0, span) - AxisTolerance || along > Math.Max(0, span) + AxisTolerance) continue;
+                if (Math.Abs(span) > AxisTolerance) t = Math.Clamp(along / span, 0, 1);
             }
             Point candidate = edge.Start + t * direction;
             Take(candidate + offset, (candidate - local).LengthSquared, owner, false);
@@ -77,9 +82,20 @@
 
     private bool OnAxis(Point point, Point local) => _horizontal switch
     {
-        true => Math.Abs(point.Y - local.Y) <= 1e-9,
-        false => Math.Abs(point.X - local.X) <= 1e-9,
+        true => Math.Abs(point.Y - local.Y) <= AxisTolerance,
+        false => Math.Abs(point.X - local.X) <= AxisTolerance,
         _ => true,
+    };
+
+    /// <summary>
+    /// Gives an accepted candidate the target's own coordinate across the locked axis, which
+    /// removes what the tolerance and the offset arithmetic leave. Without an axis it is unchanged.
+    /// </summary>
+    private Point PinToAxis(Point candidate) => _horizontal switch
+    {
+        true => new Point(candidate.X, _target.Y),
+        false => new Point(_target.X, candidate.Y),
+        _ => candidate,
     };
 
     private void Take(Point candidate, double distance, object? owner, bool knot)
@@ -90,7 +106,7 @@
         if (HasMatch && distance >= _bestDistance && !(knot && !_bestIsKnot)) return;
         _bestDistance = distance;
         _bestIsKnot = knot;
-        Position = candidate;
+        Position = PinToAxis(candidate);
         Owner = owner;
         HasMatch = true;
     }
